The reminder scheduler always fills all seven upcoming days with the chosen times. There is no way to keep reminders off certain weekdays, for example weekends for someone who only wants a wake-up reminder on work days. Users should be able to tap a weekday to turn it on or off before confirming, and only enabled weekdays should get notifications. The choice must be saved with the type, so a rebuild from saved preferences skips the same weekdays. Types saved before this change should keep getting every day, and at least one weekday must always stay enabled.

Today creationNotificationsMain walks `dias_totales` days with `i`, and for each day walks the slots from 1 to `cantidad`. It computes `calculate = orderedNotification + cantDias - orderedDate` and sends the notification whenever `calculate > 0`. Nothing looks at which day of the week day `i` falls on, so every future slot on every day is sent. The only per-type settings written to PlayerPrefs are the id range, `cantidad_info_` plus the type, and the `info_` times. That leaves nowhere to record a weekday choice for the path where `isFromUI` is false.

I want a per-weekday switch that a user can tap, that is kept with the type, and that only suppresses sends. I plan a public `bool[] diasSemana` indexed by `System.DayOfWeek`, so 0 is Sunday and 6 is Saturday. It starts as seven trues, so a component created with AddComponent in code behaves exactly as it does now until someone taps a day. The array is public so it can also be preset in the inspector.

For input I follow the existing pattern in detectarBoton. Objects are recognised by name after the tag checks, so a new branch for names starting with "diaSemana" passes the name to a toggle method. That method reads the last character and accepts it only if `System.Char.IsDigit` is true and the value is at most 6. I use this check instead of `parseInt` because a name like "diaSemana" with no digit must be ignored, not read as day 0. The toggle refuses to switch off the last enabled weekday. If it allowed that, confirming would schedule nothing at all, and the type would look set up while never firing.

For storage I keep the seven flags as one integer bitmask under the key `dias_semana_` plus the type, where bit d stands for weekday d. It goes next to `cantidad_info_` in the same style: when `isFromUI` is false the mask is read and applied first, and then it is always written back. The read uses `GetInt` with a default of 127, which is all seven bits. A type saved before this feature has no key, so its rebuild keeps scheduling every day, as the task requires. No existing key or value format changes.

I considered skipping disabled days at the top of the day loop with a `continue`. That would be wrong here. The block guarded by `i == 0` stores `info_` times, the glass counts and the levantarse/acostarse times, and it runs inside the slot loop. If today were disabled, a `continue` on day 0 would mean the times are never saved, and a later rebuild would split empty strings. So the weekday test only joins the send condition, which becomes `calculate > 0 && habilitado`. Everything around it, including the day 0 storage and the horario renaming of the parameter, runs exactly as before.

The weekday of day `i` is `dt.AddDays(i).DayOfWeek`. `dt` is `DateTime.Now`, and adding whole days keeps the calendar date in step with the `cantDias` offset. That offset is 86400 times `i`, added to a time of day, so both refer to the same date. I compute the weekday once per slot iteration, which is cheap enough. A small helper treats any index the array does not cover as enabled. It guards against an inspector-shortened array, and the mask builder uses the same helper so that saving and reading agree.

The ids keep the existing rule: they advance only when a notification is actually sent. Skipped weekdays therefore leave no gaps in the range from `inicio_notification_number_` to `fin_notification_number_`, which the cancellation logic elsewhere probably depends on. I will update the comment there to mention disabled weekdays. The else branch gets a distinct log for a disabled day, so "hora muy chica" keeps meaning a past time. The class summary also has to change, because it currently says every future time is sent.

Here is an example. It is Friday at 10:00, so `orderedDate` is 36000, with one slot at 08:30 (30600). Under the present lines, day 0 gives -5400 and is skipped. Day 1 gives 81000 and takes id N, and days 2 to 6 follow, for six notifications with ids N to N+5. If the user turns off Saturday and Sunday, the mask is 127 - 1 - 64 = 62. Day 1 (Saturday) and day 2 (Sunday) are skipped. Day 3 (Monday) gives 30600 + 259200 - 36000 = 253800 and takes id N, and Tuesday to Thursday follow, so four notifications with ids N to N+3 are sent and `fin` is N+4. With all days left on, the result is identical to today.

A test should pin several things down. Untouched defaults must produce the same sends and ids as now. A disabled day 0 must still store `info_` times. A missing `dias_semana_` key must mean every day on rebuild. A mask of 62 must reproduce the weekday skips after a rebuild with `isFromUI` false. Tapping the only enabled day must leave it enabled.

@@ -3,10 +3,11 @@
 /// of notifications from them, or rebuilds them from saved preferences when isFromUI is false.
 /// Update sends taps through detectarBoton. Tapping a form field opens the touch keyboard, tapping
 /// a glass counts it, the enable button shows the chosen number of time rows via enableAnclaje, and
-/// the confirm button runs creationNotificationsMain. That method cancels the type's earlier
-/// notifications, walks seven days slot by slot and sends each future time with a running id to
-/// createNotificationFromScheduler on this GameObject. It saves the id range, slot count and times
-/// in PlayerPrefs.
+/// the confirm button runs creationNotificationsMain, and tapping a weekday object turns reminders
+/// on that weekday on or off. That method cancels the type's earlier notifications, walks seven
+/// days slot by slot and sends each future time on an enabled weekday with a running id to
+/// createNotificationFromScheduler on this GameObject. It saves the id range, slot count, weekdays
+/// and times in PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class AnclajeScheduler : UnityEngine.MonoBehaviour
@@ -43,6 +44,11 @@
     /// Days ahead to schedule; each day adds 86400 seconds to the offset.
     /// </summary>
     int dias_totales = 7;
+    /// <summary>
+    /// Weekdays that get reminders, indexed by System.DayOfWeek (0 Sunday to 6 Saturday); all true
+    /// by default so every day is scheduled.
+    /// </summary>
+    public bool[] diasSemana = new bool[] { true, true, true, true, true, true, true };
     bool enableForm = true;
     public string tipoNotificacion;
     int vasos;
@@ -229,6 +235,8 @@
 						enableAnclaje();
 					} else if (name == "okButtonForm"){
 						creationNotificationsMain(tipoNotificacion);
+					} else if (name.StartsWith("diaSemana")){
+						cambiarDiaSemana(name);
 					}
                 }
             }
@@ -259,6 +267,11 @@
         if (!isFromUI)
             cantidad = UnityEngine.PlayerPrefs.GetInt("cantidad_info_" + tipoNotificacion);
         UnityEngine.PlayerPrefs.SetInt ("cantidad_info_"+tipoNotificacion,cantidad);
+        // Reactivating also restores the saved weekdays; a type saved without them has no key and
+        // gets every day (127 sets all seven bits).
+        if (!isFromUI)
+            aplicarMascaraDias(UnityEngine.PlayerPrefs.GetInt("dias_semana_" + tipoNotificacion, 127));
+        UnityEngine.PlayerPrefs.SetInt("dias_semana_" + tipoNotificacion, mascaraDias());
 
         
 
@@ -321,16 +334,21 @@
 				}
                 
                 
-                if (calculate > 0)
+                // A disabled weekday only skips the send; the i == 0 block below still stores the
+                // times even when today is disabled.
+                bool habilitado = diaSemanaActivo((int)dt.AddDays(i).DayOfWeek);
+                if (calculate > 0 && habilitado)
                 {
                     // Saved before the send so the slot number is available alongside the
                     // tipoNotificacion preference.
                     UnityEngine.PlayerPrefs.SetInt("posicionActual", orden);
                     createTypeOfNotification(calculate, notification_id, tipoNotificacion);
                     // Ids advance only for notifications actually sent, so the range holds no gaps
-                    // for skipped past times.
+                    // for skipped past times or disabled weekdays.
                     notification_id++;
                 }
+                else if (!habilitado)
+                    UnityEngine.Debug.Log("dia deshabilitado "+i);
                 else
                     UnityEngine.Debug.Log("hora muy chica ");
 
@@ -401,6 +419,53 @@
         return tNot;
     }
 
+    /// <summary>
+    /// Weekday indexes the array does not cover count as enabled.
+    /// </summary>
+    public virtual bool diaSemanaActivo(int indice)
+    {
+        if (diasSemana == null || indice >= diasSemana.Length)
+            return true;
+        return diasSemana[indice];
+    }
+
+    /// <summary>
+    /// Flips the weekday named by the last digit of a name such as "diaSemana1" (Monday), but never
+    /// turns off the last enabled day.
+    /// </summary>
+    public virtual void cambiarDiaSemana(string nombre)
+    {
+        char ultimo = nombre[nombre.Length - 1];
+        if (!System.Char.IsDigit(ultimo) || ultimo - '0' > 6 || ultimo - '0' >= diasSemana.Length)
+            return;
+        int indice = ultimo - '0';
+        if (diasSemana[indice] && mascaraDias() == (1 << indice))
+        {
+            UnityEngine.Debug.Log("al menos un dia debe quedar activo");
+            return;
+        }
+        diasSemana[indice] = !diasSemana[indice];
+        UnityEngine.Debug.Log("dia "+indice+" activo: "+diasSemana[indice]);
+    }
+
+    // Bit d set means weekday d is enabled.
+    public virtual int mascaraDias()
+    {
+        int mascara = 0;
+        for (int d = 0; d < 7; d++)
+            if (diaSemanaActivo(d))
+                mascara |= 1 << d;
+        return mascara;
+    }
+
+    public virtual void aplicarMascaraDias(int mascara)
+    {
+        if (diasSemana == null || diasSemana.Length < 7)
+            diasSemana = new bool[7];
+        for (int d = 0; d < 7; d++)
+            diasSemana[d] = (mascara & (1 << d)) != 0;
+    }
+
     public virtual void createTypeOfNotification(int seconds, int notification_ids, string tipoNotificacion)
     {
 
